The two library files that an unpack or an update must not overwrite, ICSharpCode.SharpZipLib.dll and Newtonsoft.Json.dll, are named separately in the unpack routine and again in the update routine. Each name is written out with its own ToUpper comparison. Adding or dropping a protected library means editing both places in step, and they can easily drift apart. The list should live in one place, and both routines should keep behaving exactly as they do now.

Today DecomparessFile has two nearly identical blocks, one per library. Each compares sFileName.ToUpper() with the literal's ToUpper(). Each then checks File.Exists on Km_BalanceParm.FileDir plus a backslash plus that same literal, and on a match it fetches the next entry and continues. UpFileApi repeats the same two names in a single condition: !File.Exists(copyfiles) || (!(name is the first) && !(name is the second)). Both places express one rule: a file named like one of these libraries is never replaced once a copy exists. The rule is spelled out twice, with the names typed six times.

I want one static array of the protected names and one lookup over it. A plain true/false helper looks simpler, but DecomparessFile checks File.Exists against the canonical literal, not against sFileName. An entry stored as NEWTONSOFT.JSON.DLL therefore tests FileDir\Newtonsoft.Json.dll. To keep that exact path, the lookup returns the matching entry from the list, or null when nothing matches. DecomparessFile uses the returned name to build the path. UpFileApi only needs to know whether the result is null. Keeping the ToUpper comparison in the helper, rather than switching to an ordinal ignore-case compare, keeps matching identical under any current culture.

Two examples. In DecomparessFile, the entry name "NEWTONSOFT.JSON.DLL" with FileDir\Newtonsoft.Json.dll present is skipped today by the second block. With the lookup it yields "Newtonsoft.Json.dll", the same file is checked, and the entry is skipped. The name "app.exe" matches neither block today and gives null now, so it is written as before. In UpFileApi, fileName "ICSharpCode.SharpZipLib.dll" with an existing target gives false || false today, so nothing is copied. With the lookup, the same case gives false || (non-null == null), which is still false. A fileName of "app.exe" with an existing target makes the right-hand side true in both versions, so it is backed up and copied.

No name can match both libraries, so the loop's order has no effect. A single check therefore behaves like the two sequential checks in DecomparessFile. The comments beside both call sites still describe the behaviour correctly, as does the class summary, so none of them needs changing. No public signature changes. Callers that compress a folder and unpack it into an out folder, or that apply an update package into an app folder, get the same results.

A test should pin the behaviour down in both routines. In DecomparessFile, an archive holding Newtonsoft.Json.dll must not overwrite the library when Km_BalanceParm.FileDir already has it, but must still extract it when it does not. An upper-case entry name should follow the same rule. In UpFileApi, a package containing an existing ICSharpCode.SharpZipLib.dll must leave that target untouched and put no backup of it in the bak folder. An ordinary file in the same package must still be backed up and replaced.

@@ -26,6 +26,27 @@
         private static int BufferSize = 0x19000;
 
         /// <summary>
+        /// Library files that an unpack or an update leaves alone once a copy already exists.
+        /// </summary>
+        private static readonly string[] KeptLibraries = { "ICSharpCode.SharpZipLib.dll", "Newtonsoft.Json.dll" };
+
+        /// <summary>
+        /// Returns the entry of KeptLibraries that fileName names, compared through ToUpper, or
+        /// null when fileName is none of them.
+        /// </summary>
+        private static string FindKeptLibrary(string fileName)
+        {
+            foreach (string library in KeptLibraries)
+            {
+                if (fileName.ToUpper() == library.ToUpper())
+                {
+                    return library;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Native unpacker used only by UpFileApi. A return of 0 is treated as success and anything
         /// else as failure.
         /// </summary>
@@ -213,12 +234,8 @@
                             string sFileName = Path.GetFileName(nextEntry.Name);
                             // The two library files are skipped when Km_BalanceParm.FileDir
                             // already holds them, regardless of destinationDirectory.
-                            if ((sFileName.ToUpper() == "ICSharpCode.SharpZipLib.dll".ToUpper()) && File.Exists(Km_BalanceParm.FileDir + "\\ICSharpCode.SharpZipLib.dll"))
-                            {
-                                nextEntry = stream.GetNextEntry();
-                                continue;
-                            }
-                            if ((sFileName.ToUpper() == "Newtonsoft.Json.dll".ToUpper()) && File.Exists(Km_BalanceParm.FileDir + "\\Newtonsoft.Json.dll"))
+                            string keptLibrary = FindKeptLibrary(sFileName);
+                            if ((keptLibrary != null) && File.Exists(Km_BalanceParm.FileDir + "\\" + keptLibrary))
                             {
                                 nextEntry = stream.GetNextEntry();
                                 continue;
@@ -497,7 +514,7 @@
                         // A file is copied when its target does not exist yet, or when it is not
                         // one of the two library files. So those two libraries are installed only
                         // where missing and are never replaced.
-                        if (!File.Exists(copyfiles) || (!(fileName.ToUpper() == "ICSharpCode.SharpZipLib.dll".ToUpper()) && !(fileName.ToUpper() == "Newtonsoft.Json.dll".ToUpper())))
+                        if (!File.Exists(copyfiles) || (FindKeptLibrary(fileName) == null))
                         {
                             if (File.Exists(copyfiles))
                             {
